The role filter used when reading AGR_USERS and AGR_1251 is fixed to the 0545 and 0245 name patterns, so pulling authorizations for other roles means changing code. The patterns should come from app.config and default to the current two when nothing is set.

Today both role reads hard-code the same filter text. GetUsersToRoles sends one OPTIONS row, "AGR_NAME LIKE '%0545%' OR AGR_NAME LIKE '%0245%'". GetRolesToTcodes sends the same tests wrapped in parentheses with a trailing "AND " before the S_TCODE row. The class already reads NAME and DIRECTORY from app.config for env and path, so a comma-separated ROLE_PATTERNS setting fits how this class is configured. It lets a user change the role set without rebuilding.

One option is to build the OR string once and keep passing it as a single OPTIONS row. But RFC_READ_TABLE OPTIONS rows are short, fixed-width text, and a longer pattern list would overrun one row. GetAuthUsers already gets around this by giving each BNAME test its own row. So I use a shared helper, AppendRoleFilter, that appends one row per pattern. Every row after the first starts with "OR ", and each row ends with a space so the rows join cleanly into one WHERE clause. GetUsersToRoles calls the helper directly. GetRolesToTcodes puts a "( " row before the helper's rows and a ") AND " row after them, so the OR stays bound to the name tests and the OBJECT EQ 'S_TCODE' row still follows the AND. Both comments that mention "either pattern" or "the two name tests" need rewording.

The setting is split on commas, and each entry is trimmed with empties dropped. When the setting is missing, or reduces to nothing (for example ","), the helper falls back to 0545 and 0245. An empty filter would otherwise read every role from AGR_USERS and would produce "(  ) AND" for AGR_1251. Apostrophes are doubled, the same way the BNAME and PERSNUMBER lists already quote their values.

With no setting, AGR_USERS gets the rows "AGR_NAME LIKE '%0545%' " and "OR AGR_NAME LIKE '%0245%' ". That is the same condition as the current single row. With ROLE_PATTERNS set to "0545, 0345,,0999", the rows test 0545, 0345 and 0999, and AGR_1251 wraps those three rows in the parentheses. A test should check the default case, the trimming and dropping of blank entries, and the fallback for a blank setting.

@@ -41,6 +41,24 @@
         // Gets env from above, and pulls the file path from app.config. Uses env to put into correct folder.
         public string path = ConfigurationManager.AppSettings.Get("DIRECTORY") + "\\" + Authorizations.env + "\\";
 
+        // Role name fragments matched with AGR_NAME LIKE '%...%' in AGR_USERS and AGR_1251. Set
+        // ROLE_PATTERNS in app.config to a comma-separated list; without it 0545 and 0245 are used.
+        public string[] rolePatterns = (ConfigurationManager.AppSettings.Get("ROLE_PATTERNS") ?? string.Empty)
+            .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+
+        // Appends one OPTIONS row per pattern, joined by OR, so a long list does not overflow a
+        // single row.
+        private void AppendRoleFilter(IRfcTable options)
+        {
+            string[] patterns = rolePatterns.Length > 0 ? rolePatterns : new[] { "0545", "0245" };
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                options.Append();
+                options.SetValue("TEXT", (i > 0 ? "OR " : string.Empty) + "AGR_NAME LIKE '%" + patterns[i].Replace("'", "''") + "%' ");
+            }
+        }
+
         public Authorizations(System.ComponentModel.BackgroundWorker worker)
         {
             bw = worker;
@@ -89,10 +107,9 @@
                     fields.SetValue("FIELDNAME", "TO_DAT");
 
                     IRfcTable options = rfcfunc.GetTable("OPTIONS");
-                    options.Append();
-                    // Keeps role names that match either pattern. The same filter is used for
+                    // Keeps role names that match any of rolePatterns. The same filter is used for
                     // AGR_1251 below.
-                    options.SetValue("TEXT", "AGR_NAME LIKE '%0545%' OR AGR_NAME LIKE '%0245%'");
+                    AppendRoleFilter(options);
 
                     // Call the function with destination
                     rfcfunc.Invoke(rfcDestination);
@@ -169,11 +186,13 @@
                     fields.SetValue("FIELDNAME", "LOW");
 
                     IRfcTable options = rfcfunc.GetTable("OPTIONS");
-                    options.Append();
-                    // OPTIONS rows are joined into one WHERE clause, so this row's trailing "AND "
-                    // continues into the next row. The parentheses keep the OR bound to the two
-                    // name tests.
-                    options.SetValue("TEXT", "(AGR_NAME LIKE '%0545%' OR AGR_NAME LIKE '%0245%') AND ");
+                    // OPTIONS rows are joined into one WHERE clause, so the trailing "AND " continues
+                    // into the next row. The parentheses keep the OR bound to the name tests.
+                    options.Append();
+                    options.SetValue("TEXT", "( ");
+                    AppendRoleFilter(options);
+                    options.Append();
+                    options.SetValue("TEXT", ") AND ");
                     options.Append();
                     // Keeps only rows for object S_TCODE.
                     options.SetValue("TEXT", "OBJECT EQ 'S_TCODE'");
